When several rows are selected in the translation memory or term database list, the Remove button is enabled, but clicking it does nothing, and both move buttons are greyed out. Tidying a long list means handling one entry at a time. Remove and the two move buttons should work on the whole selection. Removal should ask once and name what will go, shortening the text when very many rows are selected. Moving should shift the selected rows one position, keep their relative order, leave rows already packed against the end in place, and keep them selected. Single-row behaviour stays as it is.

The toolbar and its handlers disagree about what a selection is. UpdateControls enables btnRemove whenever selcount is greater than 0, so two or more selected rows give a live button. btnRemove_Click then returns at once unless SelectedIndices.Count is exactly 1. The user clicks an enabled button and gets no prompt, no removal and no explanation.

The move buttons are at least consistent, but only by refusing. Both require selcount to be 1, and MoveSelectedItem repeats that test. Since the order of the rows decides the saved order once GetData runs, reordering is real work here, and shifting a group of four memories up by three places takes twelve clicks with reselection in between.

The smallest repair would be to enable btnRemove only for a single row. That removes the dead click but settles for the weaker behaviour. The enabling condition for Remove already says that more than one row is meant to be acceptable, and the lists probably allow multiple selection, otherwise greater than 0 would be an odd way to write it. I prefer to make the handlers honour what the button promises, and to bring the move buttons along so that all three follow one rule.

Removal is the simpler half. I collect the selected indices in ascending order, ask once, and then call RemoveAt from the highest index down. The direction matters: with rows 1 and 3 selected out of five, removing 1 first would shift the old row 3 to index 2, and the second RemoveAt(3) would take the wrong entry. Going from 3 to 1 leaves every index still to be used valid.

The prompt needs some thought, because strDeleteProviderPrompt is a resource formatted with a single argument, the settings object's text. I want to keep that resource as it is, so the argument becomes the texts of all selected rows joined with a comma. For one row the joined string is just that object's ToString result, which is what string.Format produces from the object today, so the single-row prompt reads the same. The sentence around it is probably worded for one entry, which may sound slightly off for several, but it still tells the user exactly what is about to go.

A message box listing sixty names would be unreadable, so I stop after ten and append a count of the rest. With eleven rows selected the text holds ten names and then "... (+1)". I write the remainder as a bare number instead of words like "and more", because the other user-facing text here comes from resources and an English phrase inside a possibly translated prompt would stand out.

Moving needs a definition before it needs code. Each selected row should go one position in the chosen direction, and the selected rows must never overtake each other. The only difficult case is the end of the list: a row at index 0 cannot go up, and a selected row directly beneath it must not jump over it either. So rows packed against the end stay put, and everything else in the selection moves.

That rule reduces to a short scan. Starting from the end being moved towards, I keep an edge position. If the next selected index equals the edge, that row is stuck and the edge shifts inward by one; otherwise the row can move. Once one row is free, all later ones lie beyond the edge, so they are free too. The same scan gives the right processing order, because the row nearest the destination has to move first for the remaining indices to stay correct.

Take five rows A, B, C, D, E with A, C and D selected, and press Move Up. Under the present lines the button is disabled and MoveSelectedItem would return anyway, so the order stays A, B, C, D, E. Under the new lines the indices are 0, 2 and 3. Index 0 equals the edge and stays, and the edge becomes 1. Row C goes from 2 to 1 and D from 3 to 2, giving A, C, D, B, E. A further press finds 0, 1 and 2 all stuck, so nothing is movable and the button is disabled.

With a single row selected the scan collapses to the present conditions. For Move Up the row is movable unless its index is 0, and for Move Down unless it is Count - 1. A lone C at index 2 still ends up at 1 or 3. An empty selection yields an empty list, which disables both buttons just as selcount being 0 does now.

I want UpdateControls and the move itself to ask the same helper, so a button cannot be enabled when the handler has nothing to do, which is precisely the fault Remove has today. The helper reads only SelectedIndices and Items.Count, the same properties UpdateControls reads already. That is deliberate: taking a row out and putting it back may raise selection events halfway through, and the button update should not fetch row objects from a list in the middle of a change.

Because a move takes each row out and inserts it again, I set Selected on it explicitly afterwards, so repeated clicks carry the same group along without depending on the list view to restore that state. Both operations run between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker per row and cannot stay frozen if something throws. Each then calls UpdateControls, since the buttons have to reflect the final positions, not an intermediate one.

Settings keeps its requirement of exactly one row, because the button's condition is about opening a single entry and nothing about a group changes that. I also leave DataChanged alone: the header comment says it is raised when an add dialog adds an entry or changes the accounts, and widening that would alter what the hosting form is told. SetupForm subscribes to that event and calls GetData, and neither of those needs to change for this.

Tests should pin down the scan above all: a single row at each end and in the middle, a block touching the end, a gapped selection such as 0, 2 and 3, and everything selected, where neither button is enabled. For removal, a gapped selection should leave exactly the unselected rows in their old order, answering No should leave all of them, and the prompt for one, ten and eleven rows should show one name, ten names, and ten names plus the count. The header comment and the summaries on UpdateControls and the move method also have to say that a whole selection is handled.

@@ -2,11 +2,12 @@
  * Edits the lists of translation memories and term databases held in a WorldServerSettings object,
  * with one tab and one owner-drawn list view for each. SetData fills each list with one row per
  * settings object and keeps that object in the row's Tag. The cell handlers read and write the
- * object's flags through that Tag. Toolbar actions add, reorder and remove rows, and GetData
- * rebuilds the settings lists from the rows in their current order. DataChanged is raised when an
- * add dialog adds an entry or changes the accounts.
+ * object's flags through that Tag. Toolbar actions add single rows and move or remove all selected
+ * rows, and GetData rebuilds the settings lists from the rows in their current order. DataChanged
+ * is raised when an add dialog adds an entry or changes the accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pass.AddIn.Core;
 using WSWebServices;
@@ -69,9 +70,8 @@
 
 		/// <summary>
 		/// Sets the toolbar buttons from the active list's selection. Settings needs exactly one
-		/// row on the TM tab. A move button needs exactly one row that is not already at the end it
-		/// moves toward. When selcount is 1 the list is non-null and has a selection, so the
-		/// short-circuit keeps SelectedIndices[0] from being read otherwise.
+		/// row on the TM tab, while Remove takes any number of rows. A move button needs at least
+		/// one selected row that still has room to move, as decided by GetMovableIndices.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -81,8 +81,8 @@
 			int selcount = (list != null) ? list.SelectedIndices.Count : 0;
 
 			btnSettings.Enabled = (selcount == 1) && (list == listTM);
-			btnMoveDown.Enabled = (selcount == 1) && (list.SelectedIndices[0] != (count - 1));
-			btnMoveUp.Enabled = (selcount == 1) && (list.SelectedIndices[0] != 0);
+			btnMoveDown.Enabled = (list != null) && (GetMovableIndices(list, true).Count > 0);
+			btnMoveUp.Enabled = (list != null) && (GetMovableIndices(list, false).Count > 0);
 			btnRemove.Enabled = (selcount > 0);
 			btnExport.Enabled = (count > 0);
 		}
@@ -306,55 +306,123 @@
 		}
 
 		/// <summary>
-		/// Moves the single selected row by one position by removing it and inserting it again. The
-		/// bounds checks stop at the ends, so index 0 cannot move up and index Count - 1 cannot
-		/// move down.
-		/// </summary>
-		private void MoveSelectedItem(bool down)
+		/// Returns the indices of all selected rows in ascending order.
+		/// </summary>
+		private static List<int> GetSelectedIndices(ListView list)
+		{
+			List<int> indices = new List<int>();
+			foreach (int index in list.SelectedIndices)
+				indices.Add(index);
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Returns the selected indices that can move by one position, starting with the one
+		/// nearest to the end they move toward. Selected rows packed against that end are left
+		/// out, so the selected rows never overtake each other.
+		/// </summary>
+		private static List<int> GetMovableIndices(ListView list, bool down)
+		{
+			List<int> indices = GetSelectedIndices(list);
+			if (down)
+				indices.Reverse();
+
+			// A selected row on the edge is stuck and becomes the new edge for the next one.
+			int edge = down ? (list.Items.Count - 1) : 0;
+			List<int> movable = new List<int>();
+			foreach (int index in indices)
+			{
+				if (index == edge)
+					edge += down ? -1 : 1;
+				else
+					movable.Add(index);
+			}
+			return movable;
+		}
+
+		/// <summary>
+		/// Moves the selected rows by one position by removing each one and inserting it again.
+		/// Rows without room to move stay where they are, and all moved rows remain selected.
+		/// </summary>
+		private void MoveSelectedItems(bool down)
 		{
 			ControlListView list = GetActiveListView();
-			if ((list == null) || (list.SelectedIndices.Count != 1))
-				return;
-
-			int index = list.SelectedIndices[0];
-
-			if (down && (index >= (list.Items.Count - 1)))
-				return;
-			if (!down && (index <= 0))
-				return;
-
-			ListViewItem it = list.Items[index];
-			list.Items.RemoveAt(index);
-
-			if (down)
-				list.Items.Insert(index + 1, it);
-			else
-				list.Items.Insert(index - 1, it);
+			if (list == null)
+				return;
+
+			List<int> movable = GetMovableIndices(list, down);
+			if (movable.Count == 0)
+				return;
+
+			int step = down ? 1 : -1;
+
+			list.BeginUpdate();
+			try
+			{
+				// The row nearest to the destination goes first, so the other indices stay valid.
+				foreach (int index in movable)
+				{
+					ListViewItem it = list.Items[index];
+					list.Items.RemoveAt(index);
+					list.Items.Insert(index + step, it);
+					it.Selected = true;
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+
+			UpdateControls();
 		}
 
 		private void btnMoveDown_Click(object sender, EventArgs e)
 		{
-			MoveSelectedItem(true);
+			MoveSelectedItems(true);
 		}
 
 		private void btnMoveUp_Click(object sender, EventArgs e)
 		{
-			MoveSelectedItem(false);
+			MoveSelectedItems(false);
+		}
+
+		// Largest number of entries that the remove prompt lists by name.
+		private const int MaxPromptNames = 10;
+
+		/// <summary>
+		/// Joins the texts of the settings objects in the given rows for the remove prompt. Rows
+		/// beyond MaxPromptNames are only counted.
+		/// </summary>
+		private static string DescribeRows(ListView list, List<int> indices)
+		{
+			List<string> names = new List<string>();
+			foreach (int index in indices)
+			{
+				if (names.Count == MaxPromptNames)
+				{
+					names.Add(string.Format("... (+{0})", indices.Count - MaxPromptNames));
+					break;
+				}
+				names.Add(Convert.ToString(list.Items[index].Tag));
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// Acts on exactly one selected row and asks first, placing the settings object's text
-			// into the prompt. The settings lists only change when GetData runs.
+			// Acts on all selected rows and asks once, placing the settings objects' texts into
+			// the prompt. The settings lists only change when GetData runs.
 			ControlListView list = GetActiveListView();
-			if ((list == null) || (list.SelectedIndices.Count != 1))
-				return;
-
-			int index = list.SelectedIndices[0];
-			ProviderSettings s = list.Items[index].Tag as ProviderSettings;
+			if (list == null)
+				return;
+
+			List<int> indices = GetSelectedIndices(list);
+			if (indices.Count == 0)
+				return;
 
 			string text = Properties.Resources.strDeleteProviderPrompt;
-			text = string.Format(text, s);
+			text = string.Format(text, DescribeRows(list, indices));
 
 			string caption = Properties.Resources.strWorldServerSettings;
 
@@ -362,7 +430,19 @@
 			if (res != DialogResult.Yes)
 				return;
 
-			list.Items.RemoveAt(index);
+			list.BeginUpdate();
+			try
+			{
+				// Remove from the bottom up, so the remaining indices stay valid.
+				for (int i = indices.Count - 1; i >= 0; i--)
+					list.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+
+			UpdateControls();
 		}
 
 		/// <summary>
